After the tower is built there is no way to tell what any floor holds. The occupancy grid is wiped for every new floor. A random block that finds no room is dropped silently and keeps whatever position it had before. A fixed block that leaves the grid or overlaps an earlier block either throws partway through the floor or stacks a second piece.

Each floor should keep a record: its kind, its world span, the blocks placed and the entries left out, and its own occupancy. It should be possible to ask which floor and cell a world point falls in. Bad fixed blocks should be left out and counted, not break the floor.

Right now the builders only move the tower upward. `GenerateStage(Block[])`, `GenerateSpecialStage`, `GenerateBase` and the parameterless `GenerateStage` each instantiate something at `TowerStageHeight * TowerHeight` and then add one to `TowerHeight`. None of them keeps anything about the floor it just made. The only state a grid floor leaves behind is `StageGridOccupation`, and `ResetStageGrid` replaces that array at the start of the next grid floor. So at any moment it describes only the most recent grid floor. For a base or prefab floor built after it, it describes nothing.

The random path loses information too. When `PlacePiece` returns (-1,-1), the loop runs `continue` before the write-back, so the caller's `Block` keeps whatever `PosX`/`PosY` it had. `GameControl` passes the shared `RandomStage` array every time. A block skipped on floor five therefore still shows the cell it used on floor four, with nothing to mark that it is absent now.

Fixed blocks are worse, because the code never checks them. The doc comment on `BaseStage` admits this: fixed blocks are never tested against the grid, so their cells must lie inside it. Take a fixed `Block(4,2, 14,0, 0)` on the 16×16 grid. `FillGrid` writes index `(14+X)*16 + Y`, and at X = 2 that is 256 in a 256-cell array, which throws. The pieces earlier in the same array have already been created, and so has the background. `TowerHeight += 1` is never reached, so the next floor lands on top of this half-built one. An overflow in Y throws only when it runs past the last column. A block at PosY 15 with SizeY 2 writes `x*16 + 16`, which is cell 0 of the next column, so the grid silently records the wrong cell. Two fixed blocks that overlap both become shapes, one over the other.

What I want is a record per floor, kept in build order on the controller, plus a few queries on those records. The record holds the index, a kind (grid, special, base or prefab), the world `Bottom` and `Top`, and the background, main instance and vehicle it created. For grid floors it also holds copies of the placed blocks with their final cells, the indexes of the entries left out, and a private copy of the occupancy grid. I am putting this in a small class next to `Block` rather than making `StageGridOccupation` a per-floor array. Tests already read `StageGridOccupation` as the current floor's grid, and that meaning has to stay.

I considered returning a report from `GenerateStage(Block[])` instead of storing one. That would change a public signature for no gain. It would also say nothing about the three prefab builders, which need recording just as much if a world height is to map to the right floor. A list on the singleton covers all four builders the same way and leaves every existing call untouched.

All four builders get their record from one private helper called before `TowerHeight` moves. It sets `Bottom` to `TowerStageHeight * TowerHeight` and `Top` to one floor higher. That matches where the builders place things now. `GenerateBase` and the parameterless `GenerateStage` instantiate at `Vector3.up * TowerStageHeight * TowerHeight`, and the vehicle sits at that same height. The helper also handles a rebuilt tower. If something sets `TowerHeight` lower again, for example on a new game, then a floor built at an index that already has records drops those records and every one above. The list then never holds two floors claiming the same span.

For fixed blocks, I check the block before `FillGrid` touches the grid. It must have a positive size, its corner must not be negative, its far edge must not pass `UnitXLenght` or `UnitYLenght`, and `TestFit` must report every cell free. If any of these fails, the entry goes into the skipped list and the loop moves on. That is the same treatment a random block with no room already gets, so both kinds of failure now behave alike and are both visible. The `BaseStage` comment becomes false and has to be corrected to say the blocks are now tested.

For random blocks with no room, I write -1 into `PosX` and `PosY` and list the index as skipped. -1 is already the no-room value `PlacePiece` returns, so it reads naturally. It cannot be confused with a real cell, and because `RandomPosition` stays true the next floor still chooses a fresh position. I update the `RandomStage` and `PlacePiece` comments to match.

The queries are deliberately few. There is `GetFloor(index)`, `GetFloorAt(worldY)`, `WorldToCell`, which maps a world point to a grid floor and cell, and `IsCellOccupied(floor, x, y)`. `WorldToCell` assumes the floor is centred on x = 0, as the vehicle placement at plus or minus three quarters of the width also does. It takes x + W/2 and y − Bottom, divides both by `UnitSize` and floors the result. With the 80-unit floor from `Awake` and `UnitSize` 5, the point (−5, 12) on floor 0 gives (35/5, 12/5), which floors to cell (7, 2). It returns false off the tower, outside the 16×16 range, and on floors that were not built from blocks. Those floors have no `Occupation`, and `IsCellOccupied` reads their cells as free.

The spans are half-open, with `Bottom` inclusive and `Top` exclusive. A point at exactly y = 80 therefore belongs to floor 1, not floor 0, and each height has exactly one owner. The background is scaled to `TowerStageHeight + 0.5f`, but spacing between floors is `TowerStageHeight`, and the record follows the spacing.

`IsCellOccupied` checks the cell against the grid size and against the length of the stored array before indexing. That way, changing `UnitXLenght` or `UnitYLenght` between floors cannot make it throw.

Here is what the examples give. `GenerateStage(BaseStage)` behaves as it does today. All seven fixed blocks lie inside the grid and none overlap: the first covers x 2..13, y 0..1, and the ones above sit on y 2..3, 4..5, 8..11 and 12..15. The record therefore holds seven placed blocks, no skipped entries, and an occupancy copy equal to `StageGridOccupation`. `GenerateStage(new[] { new Block(16,16), new Block(1,1) })` still fills every cell and still drops the second block. The difference is that the second entry now reads −1, −1 instead of 0, 0, and its index 1 shows up as skipped.

Tests should pin these down. Every builder adds exactly one record with the right kind and a `Bottom` of `80 * h` before the build. `Floors` follows `TowerHeight` through a mix of builders. A stored `Occupation` does not change when a later floor resets the grid. The full-grid case reports index 1 as skipped with −1 positions. An out-of-grid fixed block is skipped without throwing, and `TowerHeight` still rises. `WorldToCell` on (−5, 12) returns floor 0 and cell (7, 2). The existing height and area assertions should pass unchanged, since no placement that succeeds today changes.

@@ -44,6 +44,44 @@
 	}
 }
 
+/// <summary>
+/// What one floor of the tower was built from.
+/// </summary>
+public enum TowerFloorKind
+{
+	Grid,     // laid out from a Block array
+	Special,  // a special prefab over a background
+	Base,     // a whole base prefab
+	Prefab    // a whole stage prefab
+}
+
+/// <summary>
+/// Record of one floor, kept in TowerControl.Floors in build order. Bottom and Top are world
+/// heights, Top excluded; for grid floors Placed holds copies of the blocks with their final
+/// cells, Skipped the indexes of the entries left out, and Occupation the floor's own
+/// column-major grid.
+/// </summary>
+public class TowerFloor
+{
+	public int Index;
+	public TowerFloorKind Kind;
+	public float Bottom;
+	public float Top;
+
+	public GameObject Background;
+	public GameObject Instance;
+	public GameObject Vehicule;
+
+	public Block[] Placed = new Block[0];
+	public int[] Skipped = new int[0];
+	public bool[] Occupation;
+
+	public bool Contains (float worldY)
+	{
+		return worldY >= Bottom && worldY < Top;
+	}
+}
+
 public class TowerControl : MonoBehaviour {
 
 	public static TowerControl Control;
@@ -69,7 +107,15 @@
     public GameObject[] VehiculePrefabs;
 
 	/// <summary>
-	/// GenerateStage writes the chosen positions back into this array.
+	/// One record per floor built, lowest first. Building a floor at an index that already has
+	/// records drops those records and every one above, as the tower is then being rebuilt.
+	/// </summary>
+	[HideInInspector]
+	public System.Collections.Generic.List<TowerFloor> Floors = new System.Collections.Generic.List<TowerFloor>();
+
+	/// <summary>
+	/// GenerateStage writes the chosen positions back into this array, or -1 and -1 for a block
+	/// that found no room on that floor.
 	/// </summary>
 	public Block[] RandomStage = new Block[]{new Block(4,4),
 		new Block(3,2), new Block(2,2), new Block(4,1), new Block(3,1), new Block(2,1),
@@ -79,7 +125,8 @@
 
 	/// <summary>
 	/// Fixed layout for the first floor; the first block covers cells x 2..13, y 0..1. Fixed blocks
-	/// are never tested against the grid, so their cells must lie inside it.
+	/// are tested against the grid: one that leaves it or covers a cell taken by an earlier entry
+	/// is left out of the floor and listed as skipped.
 	/// </summary>
 	public Block[] BaseStage = new Block[]{new Block(12,2, 2,0, 0),
 		new Block(4,2, 4,2, 0), new Block(4,2, 8,2, 0),
@@ -149,7 +196,8 @@
 		}
 		else
 		{
-			// (-1,-1) means no room; the piece is then left out of the floor.
+			// (-1,-1) means no room; GenerateStage then leaves the piece out of the floor, writes -1
+			// into its position and lists it as skipped.
 			return new Vector2(-1, -1);
 		}
 	}
@@ -184,22 +232,47 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a fixed block has a positive size, lies wholly inside the grid and covers no cell
+	/// that is already taken.
+	/// </summary>
+	bool BlockFits(Block Piece)
+	{
+		if (Piece.SizeX <= 0 || Piece.SizeY <= 0)
+		{
+			return false;
+		}
+		if (Piece.PosX < 0 || Piece.PosY < 0 || Piece.PosX + Piece.SizeX > UnitXLenght || Piece.PosY + Piece.SizeY > UnitYLenght)
+		{
+			return false;
+		}
+		return TestFit(Piece.SizeX, Piece.SizeY, Piece.PosX, Piece.PosY);
+	}
+
     public void GenerateSpecialStage()
     {
+        TowerFloor Floor = BeginFloor(TowerFloorKind.Special);
         GameObject towerbackground = Instantiate(TowerBackgroundPrefab, new Vector3(0, TowerStageHeight * (TowerHeight) + TowerStageHeight * 0.5f, 1), Quaternion.identity);
         towerbackground.transform.localScale = new Vector3(TowerStageWidth, TowerStageHeight, 1);
-        Instantiate(SpecialStagePrefab[Random.Range(0, SpecialStagePrefab.Length)], new Vector3(0, TowerStageHeight * (TowerHeight) + TowerStageHeight * 0.5f, 1), Quaternion.identity);
+        Floor.Background = towerbackground;
+        Floor.Instance = Instantiate(SpecialStagePrefab[Random.Range(0, SpecialStagePrefab.Length)], new Vector3(0, TowerStageHeight * (TowerHeight) + TowerStageHeight * 0.5f, 1), Quaternion.identity);
         TowerHeight += 1;
     }
 
 	/// <summary>
 	/// Blocks are placed in array order, so a random block avoids only the cells filled by earlier
-	/// entries.
+	/// entries. A fixed block is checked the same way and left out if it leaves the grid or
+	/// overlaps; every entry left out is listed in the floor's Skipped.
 	/// </summary>
 	public void GenerateStage(Block[] Blocks)
 	{
+        TowerFloor Floor = BeginFloor(TowerFloorKind.Grid);
+        System.Collections.Generic.List<Block> Placed = new System.Collections.Generic.List<Block>();
+        System.Collections.Generic.List<int> Skipped = new System.Collections.Generic.List<int>();
+
         GameObject towerbackground = Instantiate(TowerBackgroundPrefab, new Vector3(0, TowerStageHeight * (TowerHeight) + TowerStageHeight * 0.5f, 1), Quaternion.identity);
         towerbackground.transform.localScale = new Vector3(TowerStageWidth, TowerStageHeight + 0.5f, 1);
+        Floor.Background = towerbackground;
         ResetStageGrid();
 
 
@@ -208,25 +281,46 @@
             if (Blocks[P].RandomPosition)
             {
                 Vector2 FreePos = PlacePiece(Blocks[P].SizeX, Blocks[P].SizeY);
-                if (FreePos.x < 0) continue;
+                if (FreePos.x < 0)
+                {
+                    // No room: the entry gets -1 so it does not keep a position from an earlier
+                    // floor that was never used on this one.
+                    Blocks[P].PosX = -1;
+                    Blocks[P].PosY = -1;
+                    Skipped.Add(P);
+                    continue;
+                }
                 // Block is a struct, but the array is the caller's, so these writes change that
                 // array.
                 Blocks[P].PosX = Mathf.RoundToInt(FreePos.x);
                 Blocks[P].PosY = Mathf.RoundToInt(FreePos.y);
+            }
+            else if (!BlockFits(Blocks[P]))
+            {
+                // Left out rather than indexing past the grid or stacking a second piece on
+                // taken cells.
+                Skipped.Add(P);
+                continue;
             }
             
             FillGrid(Blocks[P].SizeX, Blocks[P].SizeY, Blocks[P].PosX, Blocks[P].PosY);
 			// Cell units become world units: a 2×4 block at cell (7,8) with UnitSize 5 becomes
 			// 10×20 at (35,40) within the floor.
 			GeneratePiece(Blocks[P].SizeX * UnitSize, Blocks[P].SizeY * UnitSize, Blocks[P].PosX * UnitSize, Blocks[P].PosY * UnitSize, Blocks[P].State);
+			Placed.Add(Blocks[P]);
 		}
 
         // The ground floor gets no vehicle; later floors alternate sides at the floor's bottom, so
         // with an 80-unit width floor 1 puts it at x = -60 and floor 2 at x = 60.
         if(TowerHeight >= 1)
         {
-            Instantiate(VehiculePrefabs[UnityEngine.Random.Range(0, VehiculePrefabs.Length)], new Vector3((TowerHeight % 2) == 0 ? TowerStageWidth * 0.75f : -TowerStageWidth * 0.75f , TowerStageHeight * TowerHeight, 0), Quaternion.identity);
+            Floor.Vehicule = Instantiate(VehiculePrefabs[UnityEngine.Random.Range(0, VehiculePrefabs.Length)], new Vector3((TowerHeight % 2) == 0 ? TowerStageWidth * 0.75f : -TowerStageWidth * 0.75f , TowerStageHeight * TowerHeight, 0), Quaternion.identity);
         }
+
+        Floor.Placed = Placed.ToArray();
+        Floor.Skipped = Skipped.ToArray();
+        // The grid is reset for every grid floor, so the floor keeps its own copy.
+        Floor.Occupation = (bool[])StageGridOccupation.Clone();
 
         TowerHeight += 1;
 	}
@@ -331,15 +425,121 @@
 
 	public void GenerateBase()
 	{
+		TowerFloor Floor = BeginFloor(TowerFloorKind.Base);
 		// Whole-prefab floors are placed with their origin at the current floor's bottom.
-		Instantiate(TowerBases[Random.Range(0, TowerBases.Length)], Vector3.up * TowerStageHeight * TowerHeight, Quaternion.identity);
+		Floor.Instance = Instantiate(TowerBases[Random.Range(0, TowerBases.Length)], Vector3.up * TowerStageHeight * TowerHeight, Quaternion.identity);
 		TowerHeight += 1;
 	}
 
 	public void GenerateStage()
 	{
-		Instantiate(TowerStages[Random.Range(0, TowerStages.Length)], Vector3.up * TowerStageHeight * TowerHeight, Quaternion.identity);
+		TowerFloor Floor = BeginFloor(TowerFloorKind.Prefab);
+		Floor.Instance = Instantiate(TowerStages[Random.Range(0, TowerStages.Length)], Vector3.up * TowerStageHeight * TowerHeight, Quaternion.identity);
 		TowerHeight += 1;
+	}
+
+	#endregion
+
+	#region FLOORS
+
+	/// <summary>
+	/// Starts the record for the floor about to be built at TowerHeight. Records at that index or
+	/// above belong to an earlier tower and are dropped first.
+	/// </summary>
+	TowerFloor BeginFloor(TowerFloorKind Kind)
+	{
+		for (int i = Floors.Count - 1; i >= 0; i--)
+		{
+			if (Floors[i].Index >= TowerHeight)
+			{
+				Floors.RemoveAt(i);
+			}
+		}
+
+		TowerFloor Floor = new TowerFloor();
+		Floor.Index = TowerHeight;
+		Floor.Kind = Kind;
+		Floor.Bottom = TowerStageHeight * TowerHeight;
+		Floor.Top = TowerStageHeight * (TowerHeight + 1);
+		Floors.Add(Floor);
+		return Floor;
+	}
+
+	/// <summary>
+	/// The record of the floor at this index, or null when no such floor has been built.
+	/// </summary>
+	public TowerFloor GetFloor(int Index)
+	{
+		for (int i = 0; i < Floors.Count; i++)
+		{
+			if (Floors[i].Index == Index)
+			{
+				return Floors[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The record of the floor spanning this world height, or null below the tower or above its
+	/// top.
+	/// </summary>
+	public TowerFloor GetFloorAt(float WorldY)
+	{
+		for (int i = 0; i < Floors.Count; i++)
+		{
+			if (Floors[i].Contains(WorldY))
+			{
+				return Floors[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Maps a world point to a grid floor and its cell, for a floor centred on x = 0: with an
+	/// 80-unit floor and UnitSize 5, the point (-5, 12) on floor 0 is cell (7,2). False off the
+	/// tower, outside the grid, or on a floor that was not laid out from blocks.
+	/// </summary>
+	public bool WorldToCell(Vector2 World, out TowerFloor Floor, out int CellX, out int CellY)
+	{
+		Floor = GetFloorAt(World.y);
+		CellX = -1;
+		CellY = -1;
+		if (Floor == null || Floor.Kind != TowerFloorKind.Grid)
+		{
+			return false;
+		}
+
+		int X = Mathf.FloorToInt((World.x + TowerStageWidth * 0.5f) / UnitSize);
+		int Y = Mathf.FloorToInt((World.y - Floor.Bottom) / UnitSize);
+		if (X < 0 || X >= UnitXLenght || Y < 0 || Y >= UnitYLenght)
+		{
+			return false;
+		}
+
+		CellX = X;
+		CellY = Y;
+		return true;
+	}
+
+	/// <summary>
+	/// True when a block was placed over this cell of a grid floor. Cells of other floors, and
+	/// cells outside the grid, read as free.
+	/// </summary>
+	public bool IsCellOccupied(int FloorIndex, int CellX, int CellY)
+	{
+		TowerFloor Floor = GetFloor(FloorIndex);
+		if (Floor == null || Floor.Occupation == null)
+		{
+			return false;
+		}
+		if (CellX < 0 || CellX >= UnitXLenght || CellY < 0 || CellY >= UnitYLenght)
+		{
+			return false;
+		}
+		int Cell = CellX * UnitYLenght + CellY;
+		return Cell < Floor.Occupation.Length && Floor.Occupation[Cell];
 	}
 
 	#endregion
